Swim in the game tests stops quietly after 3000 frames when its condition never holds, so a test whose gate or ending never comes carries on as if it had. Such a run should fail and say why, and a caller should be able to give a tighter frame budget.

Swim taps the fish whenever it sinks below the middle and counts frames until the condition holds. The loop is capped at 3000 frames so it cannot run forever, but hitting the cap simply returns 3000. Nothing tells the test that the condition never came true. GoOnAfterAnEnding swims until Game.Gate() is not null and then carries on regardless. The gate test's first Swim has the same weakness, although the later asserts there would probably catch it. A gate that is never born should fail where it happens, with a message naming the frame budget.

I will give Swim an optional limit that defaults to 3000, so every current call keeps its 60-second cap. After the loop it asserts that the condition held. I cannot call done() once more after the loop, because in ObstaclesAreBornInTimeAtTheirPlaceScrollAndGo the condition has side effects: it increments frame and makes its own asserts. So I store the result of each check in the loop header. done() then runs exactly as many times as before, still before the frame bound is tested, and the frames returned stay the same.

For example, if a condition never holds, Swim today returns 3000 and the test goes on. With the change the test fails with "Condition not met within 3000 frames". If the condition first holds exactly when frames equals the limit, the check still runs first, so it counts as met and 3000 is returned, as before.

The gate test is the natural user of the new option. Its assert `frames * Game.Step < 60` says the whole run, to the gate and on to the ending, must stay under 60 seconds. So the second Swim gets a budget of 3000 minus the frames already spent. If the gate appears at frame 1200, the run to the ending may take at most 1800 more frames. The existing `frames * Game.Step < 60` assert stays as it is. The comment on the cap changes to say that hitting the limit now fails the test, since "still ends" alone would no longer be true.

@@ -33,11 +33,14 @@
     static string Shown() => Game.Screen().Split(" | wave")[0];
 
     // Frames where the fish is tapped whenever it sinks below the middle, until done.
-    static int Swim(Func<bool> done)
+    static int Swim(Func<bool> done, int limit = 3000)
     {
         int frames = 0;
-        // Capped at 3000 frames, 60 seconds, so a condition that never holds still ends.
-        for (; !done() && frames < 3000; frames++) Do(Y < 0 ? "tap" : "wait 1");
+        bool met = false;
+        // Capped at limit frames, 3000 or 60 seconds by default, so a condition that never holds
+        // still ends, and then fails the test.
+        for (; !(met = done()) && frames < limit; frames++) Do(Y < 0 ? "tap" : "wait 1");
+        Assert.True(met, $"Condition not met within {limit} frames");
         return frames;
     }
 
@@ -114,7 +117,8 @@
         Assert.Equal(20, Game.Gate().transform.position.x, 2);
         Assert.Equal(0, Game.Gate().transform.parent.GetComponent<BackgroundControl>().repeatTime);
         GameObject[] boxes = Game.Boxes();
-        frames += Swim(() => gm.gameState != GameState.Running);
+        // The rest of the run must fit in what remains of the 60 seconds.
+        frames += Swim(() => gm.gameState != GameState.Running, 3000 - frames);
         // No box is born after the gate appears.
         Assert.Empty(Game.Boxes().Except(boxes));
         Assert.True(frames * Game.Step < 60);
